The transport-file value lookup can only filter rows by one column. In study data a value usually has to be picked by several keys together, for example the result of one test for one subject at one visit. Today that means either an ambiguous lookup that returns many rows or an extra pass elsewhere. The lookup should accept several column and value pairs and return only rows that match all of them. Each pair should be matched by the same rules as now: trimmed names, trimmed char values, numeric tolerance, and the same error and "*" handling. Existing single-column callers must behave exactly as before.

The job works in three steps. NameStrRead runs once per member. It resolves one search column into `_searchColumnNameStr` and, for a numeric column, parses the one search value into `_doubleSearchValue`. CheckObservation then compares each row against that single pair and, on a match, adds the value column to FoundValues. Everything the job can express is "rows where column X equals Y". The state is built around that single pair: two readonly strings, one resolved name-str and one parsed double.

That is the gap. In SDTM-like data the key of a row is almost never one column. A search by USUBJID alone on a lab member returns every lab result of that subject. A search by LBTESTCD alone returns that test for every subject. Today the caller has no way to ask for "USUBJID = S-001 and LBTESTCD = ALB". FoundValues holds bare strings with no row identity, so the caller cannot intersect two separate runs afterwards either.

I want the job to accept any number of column and value pairs and treat a row as a match only when every pair matches. The existing ten-argument constructor must keep working unchanged, because the study-data extension builds the job that way and then reads FoundValues and ErrorOccured. So the current constructor stays with the same signature and forwards to a new overload. That overload takes the member name, a sequence of (Column, Value) tuples and the same trailing arguments. A single-column search becomes a one-element criteria list, and its behaviour follows from the general code rather than from a separate path.

For the per-member state, parallel lists of name-strs and doubles would be easy to get out of step. I prefer a small private class that holds a criterion's configured column name and value, plus the NameStr and DoubleValue that NameStrRead resolves for the current member. The "null means skip this member" role that `_searchColumnNameStr` plays today then needs its own flag, `_memberSearchable`. With several criteria, "skip" can no longer be encoded as one field being null. NameStrRead clears the flag first and sets it only after all criteria have been resolved. Rows of a member that is skipped by name therefore fall through at the top of CheckObservation, just as they do now with the null name-str.

Resolution keeps today's rules for each criterion. Column names are compared after trimming both sides. Outside "*" mode, a missing column is reported with "i18n_txt_rpt_ectd_xpt_unknown_column_name" and that column's name, ErrorOccured is set and false is returned. A numeric value that double.Parse rejects is reported with "i18n_txt_rpt_ectd_xpt_search_column_value_no_double", the column name and the value, and false is returned. In "*" mode neither case is an error and the member is only marked as not searchable. Criteria are checked in the order given, so outside "*" mode the first faulty criterion is the one reported. With a single criterion this gives exactly the current message and arguments.

One detail in "*" mode matters. Today a member that lacks the search column is still checked for the value column afterwards, and a missing value column is an error there too, as the comment above that check says. I keep that order. The criteria loop only records "not searchable" and continues, and the value-column check that follows stays untouched. So a "*" search over a member that has neither column still reports the value column as unknown, as it does today. `_memberSearchable` gets its final value right after the loop, before the value-column check. This mirrors where `_searchColumnNameStr` was settled before. If the reader keeps going after a false return, which it probably does not, nothing differs from the present state.

DoubleValue is reset to null for each criterion as NameStrRead resolves it for a member. A criterion that is char in one member and numeric in another under "*" then never carries a stale parse. The current code leaves `_doubleSearchValue` as it was, which is harmless only because the field is read solely for numeric columns. The reset costs nothing and keeps the per-member state honest.

Matching moves into a static helper that takes one criterion and the observation. A char column compares `ToString().Trim()` with the trimmed criterion value. Any other column uses the absolute difference against the parsed double with the strict `< 0.0001` bound. These are the same two branches as now, with the same else-fallthrough for the non-char case. CheckObservation becomes "if not searchable return true; if all criteria match, add the value column". `_criteria.All` short-circuits, so a row that fails the first key never reaches the numeric cast of a later one. That is a small bonus on wide members.

An empty criteria list would make All true for every row and silently return the whole value column. The new constructor therefore rejects an empty sequence with an ArgumentException. The old constructor always passes exactly one pair, so it can never hit this.

Take a member LB with USUBJID and LBTESTCD as char columns, VISITNUM as numeric and value column LBORRES, and three rows. Row one is (S-001, ALB, 2, "4.1"), row two is (S-001, CREAT, 2, "0.9") and row three is (S-002, ALB, 2, "3.8"). A lookup with USUBJID = "S-001" today gives FoundValues "4.1" and "0.9". Through the old constructor after the change it gives the same two values. Through the new overload with USUBJID = "S-001" and LBTESTCD = "ALB" it gives only "4.1". Adding VISITNUM = "2" keeps "4.1", because the parsed 2.0 matches the stored 2 within the tolerance. VISITNUM = "2.0002" would drop it.

Error behaviour with several keys, outside "*" mode: if LB has USUBJID but no LBTESTCD, the first criterion resolves and the second triggers the unknown-column error naming LBTESTCD. If instead VISITNUM is given as "two", the no-double error names VISITNUM and "two". In "*" mode both cases only skip LB's rows, and FoundValues gets whatever other members yield.

Besides the constructor, fields and the two reader callbacks, the header comment has to say "columns" and "values". The comments on the removed fields move onto the new flag and criterion class. The comment at the top of NameStrRead now says the member is marked not searchable instead of the search column being cleared. MemberRead, SearchAllMembers and GetFoundValuesString do not depend on the search column and stay as they are.

Tests should pin down several things. A single pair through the old constructor must give the same FoundValues and ErrorOccured as before, for a char hit, a numeric hit within 0.0001 and a numeric miss just outside it. Two char pairs must return only rows matching both. In a mixed char and numeric criteria set, a row matching only the char key must be excluded. Outside "*" mode, a missing second column must report that column and return false, and an unparsable numeric second value must report that column and value. In "*" mode, a member missing one key column must be skipped while the value-column requirement stays in force. An empty criteria sequence must throw.

@@ -1,9 +1,9 @@
 /*
- * Searches a transport file for observations whose search column matches a given value, and
+ * Searches a transport file for observations whose search columns all match given values, and
  * collects the value column of each match. The reader calls NameStrRead with each member's
  * variable list, CheckObservation for each row and MemberRead for each member. NameStrRead sets
  * the per-member column fields that CheckObservation then relies on. A member name of "*" searches
- * every member and skips members that lack the search column instead of failing.
+ * every member and skips members that lack a search column instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
     internal class XptGetValueJob
     {
         private readonly string _searchMemberName;
-        private readonly string _searchColumnName;
-        private readonly string _searchColumnValue;
+        private readonly List<SearchCriterion> _criteria;
         private readonly string _valueColumn;
         private readonly IWorkflowActivity _activity;
         private readonly int _implementationIndex;
@@ -28,14 +27,10 @@
         private readonly Extension _extension;
 
         /// <summary>
-        /// Set per member by NameStrRead, and null means that rows of the current member are
+        /// Set per member by NameStrRead, and false means that rows of the current member are
         /// skipped.
         /// </summary>
-        private ZALVAVIA.eValidator.Xpt.XptNameStr _searchColumnNameStr;
-        /// <summary>
-        /// Parsed only when the search column is numeric, because char searches compare strings.
-        /// </summary>
-        private double? _doubleSearchValue;
+        private bool _memberSearchable;
         private ZALVAVIA.eValidator.Xpt.XptNameStr _valueColumnNameStr;
 
         public List<string> FoundValues { get; }
@@ -44,10 +39,23 @@
         public XptGetValueJob(string searchMemberName, string searchColumnName, string searchColumnValue,
             string valueColumn, IWorkflowActivity activity,
             int implementationIndex, string saveSuccessTo, string saveErrorTo, bool reportError, Extension extension)
+            : this(searchMemberName, new[] { (searchColumnName, searchColumnValue) }, valueColumn, activity,
+                implementationIndex, saveSuccessTo, saveErrorTo, reportError, extension)
+        {
+        }
+
+        /// <summary>
+        /// Searches for rows that match every given column and value pair. Each pair is matched by
+        /// the same rules as a single search column, and at least one pair is required.
+        /// </summary>
+        public XptGetValueJob(string searchMemberName, IEnumerable<(string Column, string Value)> searchCriteria,
+            string valueColumn, IWorkflowActivity activity,
+            int implementationIndex, string saveSuccessTo, string saveErrorTo, bool reportError, Extension extension)
         {
             _searchMemberName = searchMemberName;
-            _searchColumnName = searchColumnName;
-            _searchColumnValue = searchColumnValue;
+            _criteria = searchCriteria.Select(criterion => new SearchCriterion(criterion.Column, criterion.Value)).ToList();
+            if (_criteria.Count == 0)
+                throw new ArgumentException("At least one search criterion is required.", nameof(searchCriteria));
             _valueColumn = valueColumn;
             _activity = activity;
             _implementationIndex = implementationIndex;
@@ -61,52 +69,66 @@
 
         public bool NameStrRead(XptMember member)
         {
-            // With a member name given, other members are skipped by clearing the search column,
-            // while an empty name keeps every member in play.
+            // With a member name given, other members are skipped by marking the member as not
+            // searchable, while an empty name keeps every member in play.
+            _memberSearchable = false;
             if (!SearchAllMembers() && !String.IsNullOrEmpty(_searchMemberName) && member.DataSetName != _searchMemberName)
             {
-                _searchColumnNameStr = null;
                 return true;
             }
 
-            // Names match after trimming both sides, so surrounding spaces on either side are
-            // ignored.
-            _searchColumnNameStr = member.NameStrs.Find(str =>
-                _searchColumnName.Trim().Equals(str.Name.Trim()));
-            if (_searchColumnNameStr == null && !SearchAllMembers())
-            {
-                _extension.HandleError(_activity, _implementationIndex, _saveSuccessTo, _saveErrorTo, _reportError,
-                    I18N.AddWrapper("i18n_txt_rpt_ectd_xpt_unknown_column_name",
-                        _searchColumnName));
-                ErrorOccured = true;
-                return false;
-            }
-            
-            if (_searchColumnNameStr != null && _searchColumnNameStr.Type == XptNameStrType.Numeric)
-            {
-                try
-                {
-                    // double.Parse uses the current culture. In "*" mode an unparsable value only
-                    // skips this member; otherwise it is reported as an error and false is
-                    // returned.
-                    _doubleSearchValue = double.Parse(_searchColumnValue);
-                }
-                catch (Exception e)
+            // Every criterion is resolved against this member in the given order. Outside "*" mode
+            // the first criterion whose column is missing or whose numeric value does not parse is
+            // reported and false is returned; in "*" mode it only makes this member's rows skipped.
+            var searchable = true;
+            foreach (var criterion in _criteria)
+            {
+                // Names match after trimming both sides, so surrounding spaces on either side are
+                // ignored.
+                criterion.NameStr = member.NameStrs.Find(str =>
+                    criterion.ColumnName.Trim().Equals(str.Name.Trim()));
+                criterion.DoubleValue = null;
+                if (criterion.NameStr == null)
                 {
                     if (SearchAllMembers())
                     {
-                        _searchColumnNameStr = null;
+                        searchable = false;
+                        continue;
                     }
-                    else
+
+                    _extension.HandleError(_activity, _implementationIndex, _saveSuccessTo, _saveErrorTo, _reportError,
+                        I18N.AddWrapper("i18n_txt_rpt_ectd_xpt_unknown_column_name",
+                            criterion.ColumnName));
+                    ErrorOccured = true;
+                    return false;
+                }
+
+                if (criterion.NameStr.Type == XptNameStrType.Numeric)
+                {
+                    try
                     {
-                        _extension.HandleError(_activity, _implementationIndex, _saveSuccessTo, _saveErrorTo, _reportError,
-                            I18N.AddWrapper("i18n_txt_rpt_ectd_xpt_search_column_value_no_double",
-                                _searchColumnName, _searchColumnValue), e);
-                        ErrorOccured = true;
-                        return false;
+                        // double.Parse uses the current culture.
+                        criterion.DoubleValue = double.Parse(criterion.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        if (SearchAllMembers())
+                        {
+                            searchable = false;
+                        }
+                        else
+                        {
+                            _extension.HandleError(_activity, _implementationIndex, _saveSuccessTo, _saveErrorTo, _reportError,
+                                I18N.AddWrapper("i18n_txt_rpt_ectd_xpt_search_column_value_no_double",
+                                    criterion.ColumnName, criterion.Value), e);
+                            ErrorOccured = true;
+                            return false;
+                        }
                     }
                 }
             }
+
+            _memberSearchable = searchable;
 
 
             // The value column is required in every mode, "*" included, so a member without it
@@ -126,20 +148,12 @@
 
         public bool CheckObservation(XptMember member, XptObservation observation)
         {
-            if (_searchColumnNameStr == null)
+            if (!_memberSearchable)
                 return true;
-            // Char values are compared as trimmed strings, and numeric values match within 0.0001,
-            // so a search for 1.5 finds 1.50005 but not 1.5002.
-            if (_searchColumnNameStr.Type == XptNameStrType.Char)
-            {
-                if (observation.Values[_searchColumnNameStr].ToString().Trim().Equals(_searchColumnValue.Trim()))
-                    FoundValues.Add(observation.Values[_valueColumnNameStr].ToString());
-            }
-            else if (Math.Abs((double) observation.Values[_searchColumnNameStr] - _doubleSearchValue.Value) <
-                     0.0001)
-            {
+            // A row counts only when every criterion matches, and the check stops at the first
+            // criterion that does not.
+            if (_criteria.All(criterion => Matches(criterion, observation)))
                 FoundValues.Add(observation.Values[_valueColumnNameStr].ToString());
-            }
 
             return true;
         }
@@ -149,6 +163,34 @@
             // Returns true in "*" mode or while a named member is not the current one. It returns
             // false with an empty name or on the named member itself.
             return SearchAllMembers() || (!string.IsNullOrEmpty(_searchMemberName) && _searchMemberName != member.DataSetName);
+        }
+
+        private static bool Matches(SearchCriterion criterion, XptObservation observation)
+        {
+            // Char values are compared as trimmed strings, and numeric values match within 0.0001,
+            // so a search for 1.5 finds 1.50005 but not 1.5002.
+            if (criterion.NameStr.Type == XptNameStrType.Char)
+                return observation.Values[criterion.NameStr].ToString().Trim().Equals(criterion.Value.Trim());
+            return Math.Abs((double) observation.Values[criterion.NameStr] - criterion.DoubleValue.Value) < 0.0001;
+        }
+
+        /// <summary>
+        /// One column and value that a row must match. NameStr and DoubleValue are set per member
+        /// by NameStrRead; DoubleValue is parsed only when the column is numeric, because char
+        /// searches compare strings.
+        /// </summary>
+        private class SearchCriterion
+        {
+            public string ColumnName { get; }
+            public string Value { get; }
+            public ZALVAVIA.eValidator.Xpt.XptNameStr NameStr { get; set; }
+            public double? DoubleValue { get; set; }
+
+            public SearchCriterion(string columnName, string value)
+            {
+                ColumnName = columnName;
+                Value = value;
+            }
         }
 
         private bool SearchAllMembers()
